A portal shot that hits a wall at a slant leaves a tilted portal, because the portal's facing is just the shot's flight reversed. On a level built from square walls and pillars, that looks wrong and probably throws travellers out at an angle. The script already keeps a list of the four axis directions, but nothing uses it. Level designers want a per-shot option that squares the portal to the nearest of right, left, up or down. The option should be off by default, so existing scenes and tests behave exactly as they do now.

When a shot touches a Wall or pillar, MakePortal builds a portal at the hit object's position. It sets the portal's up axis to the normalised rigidbody velocity multiplied by -1. That vector is used as it is. Only a shot flying exactly along an axis gives a square portal. Velocity (10,0,0) gives up = (-1,0,0), as the comment says. Velocity (10,3,0) gives roughly (-0.958,-0.287,0), a portal tipped by about seventeen degrees. The Transport component on the portal probably reads that orientation when it sends the player out, so the tilt likely matters for play as well as looks.

The class already declares a `directions` list, and Start fills it with right, left, up and down. Nothing reads the list afterwards. It describes exactly the set of facings a portal on these walls should have, so that is the natural thing to snap to. I don't want to invent a new set of axes.

I make this an option rather than a change in behaviour. A new public bool, `snapFacing`, defaults to false. With it off, the `norm` line and the assignment to `newportal.transform.up` behave exactly as today. The tests that set up portalBlue and portalOrange, and PortalUsage, which only sets `orange`, keep getting the same portals. Because the field is public, a designer can turn it on in the inspector on the shot prefab.

The snapping is a small private helper that takes the reversed, normalised flight. It computes the dot product with each entry of `directions` and returns the entry with the largest value. I choose the dot product over comparing absolute components because it works for whatever the list holds. If someone later adds forward and back, the helper handles them without change.

Two edge cases need care. A shot whose velocity has become zero normalises to the zero vector, and every dot product is then 0. A shot flying purely along z, such as (0,0,5), reverses to (0,0,-1) and also gives 0 against all four planar directions. In both cases any pick would be arbitrary, for example "right". So the helper returns the input unchanged whenever the best dot product is not positive. That leaves the current behaviour for those shots.

Any vector with a non-zero x or y part has a strictly positive dot product with at least one of the four directions. So every shot that moves in the plane really does snap.

The helper also guards against an empty list and returns the input. Start should always have run before a trigger callback fires. The guard costs one comparison and keeps the function safe if the order ever changes.

Ties happen on exact diagonals. The loop keeps the earlier entry unless a later one is strictly greater, so the order of the Add calls in Start decides. Reversed velocity (-0.707,-0.707,0) scores 0.707 against both left (index 1) and down (index 3), so left wins. Velocity (-4,-4,0) reverses to (0.707,0.707,0), which ties right and up, and right wins. In short, horizontal facings win diagonal ties. I note that next to Start so nobody reorders the list casually.

Besides the field and the helper, some comments have to change. The header says the portal faces "back along the shot's flight", which is no longer the whole story with the option on, so it should mention the snapped case. The comment above `norm` gets a second example for the snapped (10,3,0) case. The list itself gets a comment, because it finally has a job. Nothing about tags, PortalMang.AddPortal, ThrowEnemy, or the order in which tags are checked changes. The `placingPortal` guard is untouched.

A test should pin down these cases with the option on:
- velocity (10,3,0) gives up = (-1,0,0);
- the same shot with the option off gives about (-0.958,-0.287,0);
- (0,0,5) gives (0,0,-1) in either mode;
- (5,5,0) with the option on gives (-1,0,0), showing the tie rule.

It should also check that a default-constructed component has the option off, so existing scenes are unaffected.

I considered a different approach: snapping to the hit surface's contact normal via the collider's closest point. These are trigger callbacks with no contact data, though, and the portal is placed at the object's own position rather than the contact point anyway. Working from the shot's own flight and the existing direction list fits what the code already does and keeps the change contained.

@@ -1,8 +1,9 @@
 /*
  * A fired portal shot decides what to do with each collider it touches. Surfaces that can't take a
  * portal make it vanish. An enemy is handed to the player's PortalMang to be thrown, and the shot
- * vanishes. A Wall or pillar gets a blue or orange portal facing back along the shot's flight, and
- * the shot vanishes. The hit surface is retagged to portal_wall or portal_pillar, so later shots
+ * vanishes. A Wall or pillar gets a blue or orange portal facing back along the shot's flight (or,
+ * when snapFacing is set, along the nearest of right, left, up and down), and the shot vanishes.
+ * The hit surface is retagged to portal_wall or portal_pillar, so later shots
  * vanish on it until PortalMang or Reset restores the tag. Colliders with none of the checked tags
  * leave the shot flying.
  */
@@ -14,20 +15,51 @@
     public GameObject player; 
     public GameObject portalBlue;
     public GameObject portalOrange;
+    // The facings a portal may be squared to when snapFacing is set; filled in Start.
     private List<Vector3> directions = new List<Vector3>();
+    /// <summary>
+    /// When true, a new portal's up axis is turned to whichever entry of directions lies closest
+    /// to the reversed flight, so portals sit square on walls even when the shot arrives at a
+    /// slant. Off by default, which keeps the raw reversed flight as the facing.
+    /// </summary>
+    public bool snapFacing = false;
     /// <summary>
     /// Set by PortalUsage before the shot's collider is enabled; it chooses both the prefab and the
     /// PortalMang slot the new portal goes into.
     /// </summary>
     public bool orange;
     private bool placingPortal = false;
-    // Start is called before the first frame update
+    // Start is called before the first frame update. The order of directions also settles ties
+    // when snapping: on an exact diagonal, right or left wins over up or down.
     void Start()
     {
         directions.Add(Vector3.right);
         directions.Add(Vector3.left);
         directions.Add(Vector3.up);
         directions.Add(Vector3.down);
+    }
+
+    // Returns the entry of directions pointing most nearly the same way as facing, judged by the
+    // largest dot product; earlier entries win ties. If no entry has a positive dot product (a
+    // stopped shot, a flight straight along z) or the list is empty, facing comes back unchanged.
+    private Vector3 SnapToDirection(Vector3 facing)
+    {
+        if(directions.Count == 0){
+            return facing;
+        }
+        Vector3 best = directions[0];
+        float bestDot = Vector3.Dot(facing, best);
+        for(int i = 1; i < directions.Count; i++){
+            float dot = Vector3.Dot(facing, directions[i]);
+            if(dot > bestDot){
+                bestDot = dot;
+                best = directions[i];
+            }
+        }
+        if(bestDot <= 0f){
+            return facing;
+        }
+        return best;
     }
 
     private void MakePortal(Collider other)
@@ -56,8 +88,13 @@
                 // contact.
                 var newportal = Instantiate(portalToInst, other.transform.position, Quaternion.identity);
                 // The portal's up axis points against the shot's flight, so it faces where the
-                // shot came from; e.g. velocity (10,0,0) gives up = (-1,0,0).
+                // shot came from; e.g. velocity (10,0,0) gives up = (-1,0,0). With snapFacing set,
+                // a slanted flight is squared to the nearest direction, e.g. velocity (10,3,0)
+                // gives up = (-1,0,0) instead of roughly (-0.958,-0.287,0).
                 Vector3 norm = Vector3.Normalize(GetComponent<Rigidbody>().velocity) * (-1);
+                if(snapFacing){
+                    norm = SnapToDirection(norm);
+                }
                 newportal.transform.up = norm;
                 // PortalMang reads this tag back to restore Wall or pillar when the portal is
                 // replaced or destroyed by a throw.
